The customer tests only ever pin the first card of a two-card menu. They check a single served customer and stop at the moment it walks off. Nothing checks that a served customer can never trigger the loss screen later, or that the counter it leaves can take the next customer. The cupcake test shows the waited time going back to zero, but not that the moods restart or that the loss moves later. The never-repeat draw is only exercised over two values. These gaps need cases that fail if any of this breaks.

The test class drives one customer at a time through a gameplay scene. It advances frames with Run and PlayerLoop.RunFrame and checks the order card, the moods, serving, leaving and the loss. The helper that fixes the drawn card, NextOrderIsCard1, writes 2 into the private static lastRandomNumber through reflection and sets GameSetting.NUM_FOOD to 2. With only two cards on the menu and a draw that never repeats the last one, the next order must be card 1. The helper can only ever produce card 1, so the path that draws card 2 is never pinned. A mix-up between the drawn id and the prefab it spawns, "Food2(Clone)", would go unnoticed.

The idea behind the helper already generalises. On a two-card menu, the card drawn next is the one that was not drawn last, and that card is 3 minus the last one. I want the helper to take the card and store 3 - card. NextOrderIsCard(2) then stores 1 and forces card 2, and NextOrderIsCard(1) stores 2 exactly as today. The two existing calls become NextOrderIsCard(1), so the first test and the restaurant-range test keep the setup they have now. The method is private to this class, so the rename touches nobody else. Its comment has to describe both cards, and so does the header comment that names the helper.

For the card test I load level 1, fix the card, and let a customer at -0.2 order. Then I check that idFood[0] is the fixed card and that the MenuOrder on objInitFood is named "Food" + card + "(Clone)". The first test already shows that card 1 spawns "Food1(Clone)", so the name for card 2 probably follows the same pattern. I run it for 2 first and then 1, each after a fresh LoadLevel. The restaurant-range test already reloads and reuses counter 0 in a loop, so LoadLevel probably resets the scene between iterations. I do not assert the sprite name for card 2. The only mapping the file shows is card 1 to burger2, and guessing the second would pin something I cannot ground.

The second gap is what happens after a successful serve. The first test calls OrderDone, waits one second and six more, and ends on the customer being destroyed. It never runs long enough to cover a full patience after serving, so a served customer whose timer kept running could still end the level and no test would notice. It also never reuses the counter. I want a case on level 1 where a served customer is followed by Run(GameSetting.TIME_CUS + 1). That point lies past any deadline the customer could still have had. By then the customer is gone, PlayerController.hungry is false and manage._gameLose is inactive.

The same case then sends a second customer to counter 0, with NextOrderIsCard(2) this time. It checks that this customer orders, that counter.checkCus is true again, and that it asks for card 2. Serving it should raise PlayerController.curr_custom and GameManage.num_customer to 2 and show the counter's Coins effect again. Before the second customer I assert that counter.checkCus is false once the first one has left. The loss path and RemoveCharacter both show checkCus false afterwards, and a counter that stayed taken would block every later customer. I leave out a bonus value for the second serve, because the file does not show what the bonus depends on.

Serving takes the same steps each time: OrderSussuce with the ordered id, the 0.6 s blink, OrderDone and one second for the coins. The first test spells these steps out with asserts between them, and I leave it as it is. For the new case I add a small Serve method that does the same sequence. It is an instance method rather than static like the other helpers, because it calls Run from the base class and an instance method works whichever way Run is declared.

I do not assert GameLost.errorPlay false in the served case. It is a static that the loss test sets to true, and I do not know that the base class resets it between tests. hungry is already asserted false in the cupcake test after another test sets it, so it is probably reset.

The third gap is the cupcake. The present test calls cupcakeEat twelve seconds after ordering. It checks that _timeLeft is 0, that CountTimeOrder.ResetTime is set and that State2 is cleared, and then calls RemoveCharacter right away. That shows the fields change but not that the customer actually behaves as if it had just ordered. A bug where the moods or the loss still counted from the original order would pass. I want a separate level-5 test that lets the clock run after the cupcake instead of sending the customer away.

The timeline follows from numbers the loss test already fixes. On level 5, State2 appears about 10.5 s after ordering, and the level is lost at TIME_CUS + 0.5 s. The loss test reaches that point after 25.5 s plus TIME_CUS - 25, so TIME_CUS is at least 25 there, and every run length below is positive. Let t be seconds since the order. The cupcake comes at t = 12. Five seconds later, at t = 17, State2 must still be off. If the moods still counted from the order, 17 s of waiting would already be past the 10.5 s mark and the mood would come straight back. At t = 22.5, which is 10.5 s after the cupcake, State2 must be on. This pins that the moods restart from the cupcake rather than simply being switched off.

Next I run TIME_CUS - 21.5 s more, which brings t to TIME_CUS + 1. Without the cupcake the loss came at TIME_CUS + 0.5, so here the customer must still exist with its banner up, hungry must be false and no loss screen must show. Twelve more seconds bring t to TIME_CUS + 13. That is TIME_CUS + 1 after the cupcake, half a second past the postponed deadline. Now hungry is true, the loss screen is active and the customer is gone. So the cupcake at 12 s moves the loss from TIME_CUS + 0.5 to TIME_CUS + 12.5 after ordering. The test checks one point on each side of each deadline, and each loss check is half a second clear of its boundary, far more than one frame.

The last gap is generateRandomNumber. The existing test uses (1, 3), where never repeating the last value forces a strict alternation between 1 and 2. That cannot tell a correct draw from one that just flips between two numbers, and it never checks the range either. I add a companion over (1, 6), which draws 1 to 5 with the upper bound excluded, as the existing comment says. Over 500 draws every value must stay in range, no draw may equal the one before, and all five values must appear. With four allowed choices per draw, the chance that some value never shows up in 500 draws is vanishingly small, so the test is not flaky in practice. This test leaves lastRandomNumber wherever it ends, but every test that cares about the next card either sets it through NextOrderIsCard after LoadLevel or runs in tutorial mode, where the card is fixed, so nothing depends on what this test leaves behind.

I keep every existing assertion. The first test and the range test change only in the helper's name and argument, and their setup stays the same: 2 is still written to lastRandomNumber, and NUM_FOOD is still set to 2. The new cases follow the file's conventions. They spawn through Scene.Customer via OrderingCustomer and check destroyed Unity objects with Assert.False(customer), and most of them end with NoExceptions. The header comment gets a sentence on the new cases so it keeps describing what the class covers.

@@ -2,9 +2,11 @@
  * Drives customers through a gameplay scene one frame at a time. The constructor builds a fresh
  * GameManage, and each test loads a level and spawns a customer at counter 0. It then advances
  * PlayerLoop until that customer orders and checks the order card, the patience moods, serving,
- * leaving and the loss path. NextOrderIsCard1 fixes which card is drawn by setting the last draw
- * and the menu size. It has to run after LoadLevel, because LoadLevel sets NUM_FOOD again from the
- * database.
+ * leaving and the loss path. NextOrderIsCard fixes which of the first two cards is drawn by setting
+ * the last draw and the menu size. It has to run after LoadLevel, because LoadLevel sets NUM_FOOD
+ * again from the database. Further cases follow a served customer past its patience and a second
+ * customer at the freed counter, and let the clock run after a cupcake to see the moods and the
+ * loss move later.
  */
 using System.Reflection;
 using UnityEngine;
@@ -20,12 +22,13 @@
 		manage = Scene.Gameplay();
 	}
 
-	/// <summary>The next order is card 1: the draw never repeats the last card, and only cards 1 and 2 are on the menu.</summary>
-	static void NextOrderIsCard1()
-	{
-		// With the menu at 2 cards and the last draw set to 2, the draw can only return 1, since
-		// consecutive draws never repeat.
-		typeof(PlayerController).GetField("lastRandomNumber", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 2);
+	/// <summary>The next order is the given card, 1 or 2: the draw never repeats the last card, and only cards 1 and 2 are on the menu.</summary>
+	static void NextOrderIsCard(int card)
+	{
+		// With the menu at 2 cards, the draw can only return the card that was not drawn last,
+		// since consecutive draws never repeat. Setting the last draw to the other card, 3 - card,
+		// fixes the next one.
+		typeof(PlayerController).GetField("lastRandomNumber", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 3 - card);
 		GameSetting.NUM_FOOD = 2;
 	}
 
@@ -38,11 +41,20 @@
 		return customer;
 	}
 
+	/// <summary>Serves the customer's order and lets it leave: the icon blinks for 0.6 s, then OrderDone and 1 s for the coins.</summary>
+	void Serve(PlayerController customer)
+	{
+		customer.OrderSussuce(customer.idFood[0]);
+		Run(0.6f);
+		customer.OrderDone();
+		Run(1);
+	}
+
 	[Fact]
 	public void ACustomerReachesItsCounterOrdersIsServedAndLeavesWithBonus3()
 	{
 		Scene.LoadLevel(1);
-		NextOrderIsCard1();
+		NextOrderIsCard(1);
 		ListOrder counter = Scene.Counter(0);
 		// Starting at x = -3, the customer has not reached the counter after 2 s, but it has after
 		// 5 s.
@@ -91,6 +103,56 @@
 	}
 
 	[Fact]
+	public void EitherCardOnTheMenuCanBeFixedAsTheNextOrder()
+	{
+		// Card 2 is drawn when the last draw was 1, and card 1 when it was 2, so each card on the
+		// two-card menu can be the next order and spawns its own prefab.
+		foreach (int food in new[] { 2, 1 })
+		{
+			Scene.LoadLevel(1);
+			NextOrderIsCard(food);
+			PlayerController customer = OrderingCustomer(-0.2f);
+			Assert.True(customer.isOrder);
+			Assert.Equal(food, customer.idFood[0]);
+			Assert.Equal("Food" + food + "(Clone)", customer.objInitFood.GetComponent<MenuOrder>().name);
+		}
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AServedCustomerCausesNoLossAndFreesItsCounterForTheNextCustomer()
+	{
+		Scene.LoadLevel(1);
+		NextOrderIsCard(1);
+		ListOrder counter = Scene.Counter(0);
+		PlayerController first = OrderingCustomer(-0.2f);
+		Assert.True(first.isOrder);
+		Serve(first);
+		Assert.Equal(1, PlayerController.curr_custom);
+		// A full patience after being served, the customer is gone, has caused no loss and has
+		// freed its counter.
+		Run(GameSetting.TIME_CUS + 1);
+		Assert.False(first);
+		Assert.False(PlayerController.hungry);
+		Assert.False(manage._gameLose.activeSelf);
+		Assert.False(counter.checkCus);
+
+		// The next customer at the same counter orders card 2, is served, and both customer
+		// counters reach 2.
+		NextOrderIsCard(2);
+		PlayerController second = OrderingCustomer(-0.2f);
+		Assert.True(second.isOrder);
+		Assert.True(counter.checkCus);
+		Assert.Equal(2, second.idFood[0]);
+		Serve(second);
+		Assert.False(second._OrderBanner.activeSelf);
+		Assert.True(counter.Coins.activeSelf);
+		Assert.Equal(2, PlayerController.curr_custom);
+		Assert.Equal(2, GameManage.num_customer);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void AnUnservedCustomerGoesThroughItsMoodsAndLosesAnIsFinish5Level()
 	{
 		Scene.LoadLevel(5);
@@ -137,6 +199,37 @@
 		Assert.False(PlayerController.hungry);
 		Assert.False(manage._gameLose.activeSelf);
 		Assert.False(customer);
+	}
+
+	[Fact]
+	public void CupcakeEatRestartsTheMoodsAndPostponesTheLossByTheTimeAlreadyWaited()
+	{
+		Scene.LoadLevel(5);
+		PlayerController customer = OrderingCustomer(-0.2f);
+		Animator mood = customer.GetComponent<Animator>();
+		Run(12);
+		customer.cupcakeEat();
+		// The moods now count from the cupcake: 17 s after ordering, the second mood is still
+		// off, and it returns 10.5 s after the cupcake.
+		Run(5);
+		Assert.False(mood.GetBool("State2"));
+		Run(5.5f);
+		Assert.True(mood.GetBool("State2"));
+
+		// At TIME_CUS + 1 s after ordering, past the deadline it had without the cupcake, the
+		// customer still waits.
+		Run(GameSetting.TIME_CUS - 21.5f);
+		Assert.True(customer);
+		Assert.True(customer._OrderBanner.activeSelf);
+		Assert.False(PlayerController.hungry);
+		Assert.False(manage._gameLose.activeSelf);
+
+		// The loss comes patience plus 0.5 s after the cupcake, 12 s later than without it.
+		Run(12);
+		Assert.True(PlayerController.hungry);
+		Assert.True(manage._gameLose.activeSelf);
+		Assert.False(customer);
+		NoExceptions();
 	}
 
 	[Fact]
@@ -175,7 +268,7 @@
 			new { level = 71, folder = "Restaurant3/" }, new { level = 120, folder = "Restaurant3/" } })
 		{
 			Scene.LoadLevel(range.level);
-			NextOrderIsCard1();
+			NextOrderIsCard(1);
 			MenuOrder card = OrderingCustomer(-0.1f).objInitFood.GetComponent<MenuOrder>();
 			Assert.StartsWith(range.folder, card.listFood[0].sprite.name);
 		}
@@ -201,4 +294,23 @@
 		}
 		Assert.True(seen[1] && seen[2]);
 	}
+
+	[Fact]
+	public void GenerateRandomNumberOverAWiderRangeNeverRepeatsAndReachesEveryValue()
+	{
+		// (1, 6) draws 1 to 5. No draw falls outside that range or repeats the one before, and
+		// over 500 draws every value is seen, so the draw does not merely alternate.
+		int last = PlayerController.generateRandomNumber(1, 6);
+		Assert.InRange(last, 1, 5);
+		bool[] seen = new bool[6];
+		for (int i = 0; i < 500; i++)
+		{
+			int next = PlayerController.generateRandomNumber(1, 6);
+			Assert.InRange(next, 1, 5);
+			Assert.NotEqual(last, next);
+			seen[next] = true;
+			last = next;
+		}
+		for (int value = 1; value <= 5; value++) Assert.True(seen[value]);
+	}
 }
